The delete calls in `Groups` leave no record of what happened. They are `DeleteSelectedNumbers`, `DeleteAllGroupNumbers`, `DeleteGroup` and `DeleteNumberFromGroup`, and they remove a user's groups and numbers for good. A later question like "why did this group vanish?" cannot be answered from the application side today.

Each delete should leave a trace line that says:
- what it was asked to remove,
- how long the server took,
- which error number and message came back.

If the call throws or the answer cannot be read, the trace should say so and show a short piece of the raw answer. Results and exceptions must stay exactly as they are, and credentials must never appear in the output.

Every public method of `Groups` follows the same pattern:
- It glues `_domain`, `_specialApi`, a script name and the encoded query into `url`.
- It hands that to `Utility.CallApi`.
- It passes the raw text to `Utility.ToObject<ReplayResult>` and returns the result.

Nothing in between is observed. For the read calls that is acceptable, because the caller gets the data and can look at it. For the four delete calls it is a real gap. Once `DeleteGroup` or `DeleteAllGroupNumbers` has run, the only evidence is the `ReplayResult` the caller may or may not keep. If the server's answer is not the expected XML and `ToObject` throws, the exception carries no hint of which operation ran, against which id, or what the server actually sent.

I want to limit the change to the destructive calls, not instrument all thirteen methods. The deletes are the operations whose effects are irreversible and whose arguments matter afterwards: the sub-group id, the parent id, the number id, or the comma-separated numbers list. A trace of `GetMainGroups` adds volume without adding much that the returned data does not already show. The four delete methods also sit next to each other at the top of the class. That keeps the work contained and leaves the other methods untouched.

The shape of the solution follows from what the four methods share. Their last three statements are identical:
- the `CallApi` call,
- the `ToObject` call,
- the `return`.

So I replace that tail with a single private static helper. It takes:
- the operation name, supplied with `nameof`, so renaming a method keeps the trace honest;
- a short human-readable description of the target;
- the already-built `url`.

The helper performs the same two calls in the same order and returns the same object. URL building stays inside each method exactly as it is, so the query string, the parameter order and the `Encode` handling do not move at all.

I considered a simpler alternative: tracing the `url` itself, which already contains every argument. I reject it because the query string carries `username` and `password`, and trace output ends up in places that should not hold credentials. The helper therefore never sees the parameters individually. Each caller builds a target text only from the non-secret arguments:
- `"numbers " + numbersToDelete` for `DeleteSelectedNumbers`;
- `"all numbers of group " + subGroupId + " (parent " + mainGroupId + ")"` for `DeleteAllGroupNumbers`;
- `"group " + subGroupId + " (parent " + mainGroupId + ")"` for `DeleteGroup`;
- `"number " + number_db_id` for `DeleteNumberFromGroup`.

The user name is left out as well. The ids are what identify the data, and a trace line keyed by account name is a privacy question I do not want to open here.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. Its listeners are configured by the host application, and its `TraceInformation`, `TraceWarning` and `TraceError` levels let a host filter routine lines from failures. The change needs one new `using System.Diagnostics;`, which also brings in `Stopwatch` for the elapsed time. I start the stopwatch right after the "deleting" line and read `ElapsedMilliseconds` in each later line except the one for an answer that cannot be read. A slow delete can then be told apart from a failed one.

The helper has three exits, and each must behave exactly as the old code did.

First, if `Utility.CallApi` throws, I trace an error with the operation, target, elapsed milliseconds and the exception message, then rethrow with a bare `throw;`. The caller sees the same exception with the same stack.

Second, if `ToObject` throws, I trace the operation, target, exception message and a shortened copy of the raw answer, then again rethrow with `throw;`. The raw answer is the most useful piece of evidence here: an HTML error page or a truncated response is obvious at a glance. But it can be long, so a second small helper, `Shorten`, cuts it to 200 characters plus "...". It also renders a null answer as "(null)" rather than throwing inside the diagnostic path.

Third, on success I trace `result.ErrorNumber` and `result.ErrorMsg`. Both are strings; other code compares `ErrorNumber` with values such as "101" and parses `ErrorMsg` as an id.

I do not know for certain that `ToObject` never returns null. A deserializer helper of this kind probably can, for an empty root. So the helper checks for null and emits a warning with the shortened answer instead of dereferencing it. It then returns the null unchanged, as the old code would have. This way the diagnostics can never introduce a `NullReferenceException` that did not exist before.

Take `DeleteGroup(user, "pw", 7, 3)` as a concrete case. Today it builds the URL ending in `&id=7&parent=3`, calls the server, returns the parsed result and records nothing. With the new lines, the result returned is the same object. Along the way the trace receives two lines:
- "Groups.DeleteGroup: deleting group 7 (parent 3)"
- "Groups.DeleteGroup: group 7 (parent 3) answered error number …", followed by the message in parentheses and the elapsed milliseconds.

With a wrong password, that error number is probably "101", as it is for the other calls. That makes the rejection visible without the caller having to log anything.

Now suppose the server answers `DeleteNumberFromGroup(user, "pw", 42)` with a 500-character HTML page that `ToObject` cannot parse. Today the caller gets a parsing exception and nothing else. With the change, the same exception still propagates. Before it does, an error line records "number 42", the parser's message, and the first 200 characters of the page.

One edge case is the `numbersToDelete` argument. Callers pass a comma-separated list such as "0501,0502", and the trace shows it verbatim. If it is null, string concatenation in C# turns it into an empty string, so the line reads "numbers " with nothing after it. That is acceptable and matches what `Encode` sends to the server for a null value. A very long list is not shortened. I think the full list is precisely what someone investigating a bulk delete needs, and a single trace line of that size is harmless.

A caller can notice only one thing: the four delete methods now write to the configured trace listeners. Return values, exception types and messages, the URLs sent and the order of the two underlying calls stay as they are. The other methods, which keep their own inline tails, are unaffected.

A test should pin down several things:
- A successful `DeleteGroup` still returns the same `ErrorNumber` and `ErrorMsg` as before.
- A wrong-password delete still returns the error result rather than throwing.
- With a listener attached to `Trace.Listeners`, the captured text contains the operation name and the ids, and never contains the password.
- `Shorten` trims to 200 characters plus "..." and handles null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using BrilaRex.Models;
 
@@ -21,10 +22,7 @@
             var url = _domain + "/" + _specialApi +
                       "/deleteNumbersSelected.php?return=xml&username=" +
                       Encode(userName) + "&password=" + Encode(password) + "&numbers=" + Encode(numbersToDelete);
-            string answer = Utility.CallApi(url);
-
-            ReplayResult result = Utility.ToObject<ReplayResult>(answer);
-            return result;
+            return SendDelete(nameof(DeleteSelectedNumbers), "numbers " + numbersToDelete, url);
         }
         /// <summary>
         /// This Api main use is to delete all selected group numbers 
@@ -35,11 +33,8 @@
             var url = _domain + "/" + _specialApi + "/deletealgruopnumbers.php?return=xml&username=" + Encode(userName) +
                       "&password=" +
                       Encode(password) + "&id=" + subGroupId + "&parent=" + mainGroupId;
-            string answer = Utility.CallApi(url);
-
-            ReplayResult result = Utility.ToObject<ReplayResult>(answer);
-            return result;
-
+            return SendDelete(nameof(DeleteAllGroupNumbers),
+                "all numbers of group " + subGroupId + " (parent " + mainGroupId + ")", url);
         }
         /// <summary>
         /// This Funtions main use is to delete the selected sub Group
@@ -49,10 +44,8 @@
 
             var url = _domain + "/" + _specialApi + "/deletegroup.php?return=xml&username="
                       + Encode(userName) + "&password=" + Encode(password) + "&id=" + subGroupId + "&parent=" + mainGroupId;
-            string answer = Utility.CallApi(url);
-
-            ReplayResult result = Utility.ToObject<ReplayResult>(answer);
-            return result;
+            return SendDelete(nameof(DeleteGroup),
+                "group " + subGroupId + " (parent " + mainGroupId + ")", url);
         }
         /// <summary>
         /// This Function main use is to delete the selected number from the sub group
@@ -63,10 +56,7 @@
             var url = _domain + "/" + _specialApi + "/deleteNumber.php?return=xml&username=" +
                       Encode(userName) + "&password=" + Encode(password)
                       + "&id=" + number_db_id;
-            string answer = Utility.CallApi(url);
-
-            ReplayResult result = Utility.ToObject<ReplayResult>(answer);
-            return result;
+            return SendDelete(nameof(DeleteNumberFromGroup), "number " + number_db_id, url);
         }
 
         /// <summary>
@@ -212,6 +202,65 @@
         }
 
         /// <summary>
+        /// Runs one delete call and traces what was asked to be removed, how long the call took and
+        /// what the server answered. The url is never traced since it holds the credentials;
+        /// exceptions are rethrown unchanged.
+        /// </summary>
+        private static ReplayResult SendDelete(string operation, string target, string url)
+        {
+            Trace.TraceInformation("Groups.{0}: deleting {1}", operation, target);
+            var watch = Stopwatch.StartNew();
+
+            string answer;
+            try
+            {
+                answer = Utility.CallApi(url);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Groups.{0}: call for {1} failed after {2} ms: {3}",
+                    operation, target, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            ReplayResult result;
+            try
+            {
+                result = Utility.ToObject<ReplayResult>(answer);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Groups.{0}: answer for {1} could not be read ({2}): {3}",
+                    operation, target, ex.Message, Shorten(answer));
+                throw;
+            }
+
+            if (result == null)
+            {
+                Trace.TraceWarning("Groups.{0}: no result for {1} after {2} ms, answer: {3}",
+                    operation, target, watch.ElapsedMilliseconds, Shorten(answer));
+            }
+            else
+            {
+                Trace.TraceInformation("Groups.{0}: {1} answered error number {2} ({3}) after {4} ms",
+                    operation, target, result.ErrorNumber, result.ErrorMsg, watch.ElapsedMilliseconds);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps a raw answer short enough for one trace line.
+        /// </summary>
+        private static string Shorten(string answer)
+        {
+            if (answer == null)
+                return "(null)";
+            const int limit = 200;
+            return answer.Length <= limit ? answer : answer.Substring(0, limit) + "...";
+        }
+
+        /// <summary>
         /// Null becomes an empty string so the query key is still sent.
         /// </summary>
         private static string Encode(string value)
